PostEffect can only jump the mono/sepia look to a new value. SetAlpha, SetMonoValue, SetStrengthValue and SetColor take effect at once, so a scene that wants the picture to drift into sepia has to step the value itself every frame. Let callers ask for the alpha, mono amount, strength or color to reach a target over a given number of seconds, each independently. They also need to tell whether a change is still under way and to jump to the end. Setting or resetting a value directly must override a gradual change on it. Existing calls keep working as today.

The setters on this component are thin. SetAlpha passes its argument to _monoSepia.SetAlpha, and SetMonoValue, SetStrengthValue and SetColor do the same with their own values. Whatever a caller passes is handed to the wrapper immediately, and nothing here knows about time. A look that should creep in over two seconds therefore needs a loop outside this class that reads the value, moves it a little and writes it back each frame.

That is awkward because the component is the natural owner of such a change. It holds the wrapper, it is a MonoBehaviour with its own frame callbacks, and it has both a getter and a setter for each of the four properties. An outside loop is also not told when somebody else has set the same property meanwhile, so unless it checks the getter against its own last value every frame, it would keep overwriting that newer value until it ran out.

I want four methods beside the accessors: FadeAlpha, FadeMonoValue, FadeStrengthValue and FadeColor, each taking a target and a duration in seconds. Each property gets its own slot for a running fade, with null meaning none. Separate slots matter because a sepia entrance may well want the strength to rise over one second while the color shifts over three, and a single shared timer would tie them together.

Coroutines are the obvious alternative in Unity. I prefer a small countdown object advanced from Update. With coroutines I would have to keep four handles, stop the right one from each setter and clear it when the routine ends, and finishing early would need the target stored elsewhere. Deactivating the game object also kills a coroutine outright, leaving the look stuck halfway with nothing to resume. A countdown held in a field simply waits until Update runs again.

The countdown, a private nested class called Fade, knows only its duration, the seconds remaining and a callback. It hands the callback the share that is left, running from 1 down to 0, rather than the share completed. The reason is precision: Mathf.Lerp(alpha, from, left) with left at 0 returns the first argument exactly, whereas interpolating from start to target with a factor of 1 can land a rounding error away. Color.Lerp behaves the same way, so one class serves the three floats and the color.

Take an alpha currently at 0 that should become 1. Under the present lines the only choice is SetAlpha(1), and the wrapper receives 1 straight away. With FadeAlpha(1, 2) and frames of 0.5 seconds, the first step leaves 1.5 seconds, a share of 0.75, and the wrapper receives 0.25. The next steps give 0.5 and 0.75, and the fourth brings the remaining time to 0, writes exactly 1 and empties the slot.

Direct calls have to win. If SetAlpha(0.2) arrives halfway through that fade, the caller expects 0.2 to stick, yet without further care the next Update would write 0.75 over it. So each setter clears the slot of its own property after writing. InitializeStrength needs the same treatment, since it is also a direct write to the strength and is easy to forget. The fade callbacks should then write through _monoSepia and not through the public setters, otherwise each step would pointlessly clear its own fade's slot just before AdvanceFades assigns that slot again.

Starting a second fade on the same property replaces the first. The new one reads its start value from the wrapper at the moment of the call, so it continues from wherever the earlier one had got to instead of jumping back. This relies on the wrapper's getters returning what its setters last stored, which is probably how MonoSepiaMaterial works but should be checked there, particularly for the strength.

A duration of zero or less should mean now. Dividing by it inside the countdown would be wrong, so the helper that starts a fade applies the target at once and returns null, which also drops any earlier fade on that property. FadeStrengthValue(0.5f, 0f) then ends in the same state as SetStrengthValue(0.5f), and a script with an optional duration needs no branch of its own.

The existing accessors only work once Initialize has run, because _monoSepia is null until then. A fade has to read a start value right away, and requesting one just after the component is created is a likely use, so the fade methods call Initialize first. That is safe because Initialize only creates the wrapper when it is missing. The comments that name Start and the rendered frame as the only routes into it stop being complete, so they need to mention the fades as well. I leave the requirement on the plain accessors as it is.

Scenario code typically has to wait for an effect or let the player skip it. IsFading answers the first by checking the four slots. FinishFades answers the second by advancing every running fade by float.MaxValue seconds, which drives the share to 0, writes each target and empties the slots through the same path as an ordinary last frame. Keeping one path means a skipped fade cannot end differently from one that was watched to the end.

Time.deltaTime is the scaled delta, so fades hold when the game is paused through Time.timeScale. I think that is right for something that is part of a scene; a caller who wants to leave during a pause still has FinishFades. Disabling the component also holds a fade, because Update no longer runs, and it carries on when the component is enabled again.

Existing callers should notice nothing. The signatures of the setters, getters and InitializeStrength stay, and when no fade has been requested every slot is null, so Update does no work on the material. Elsewhere in the program the scenario code fetches this component from a camera and compares FilterName with the sepia mode, and neither depends on any of this. The filter wrapper shares the cloned material, so if it writes one of the same shader properties a running fade would probably overwrite it on the next frame; that interplay is worth checking in FilterMaterial.

A test should pin the exact end value and the cleared IsFading after the full duration, along with a midway value within a small tolerance. It should check that a setter and InitializeStrength each stop only the fade on their own property, that a restarted fade continues from its current value, that a zero duration applies immediately, that FinishFades lands on all targets, and that a fade requested before Start does not throw.

@@ -3,9 +3,11 @@
  * cloned once through MonoSepiaMat. That one clone is used by the blit in OnRenderImage, by the
  * MonoSepiaMaterial wrapper behind the alpha, mono, strength and color accessors, and by the
  * FilterMaterial wrapper that SetFilter drives. Both wrappers are created lazily:
- * MonoSepiaMaterial in Start or on the first rendered frame, and FilterMaterial on the first
- * SetFilter call.
+ * MonoSepiaMaterial in Start, on the first rendered frame or on the first fade request, and
+ * FilterMaterial on the first SetFilter call. Alpha, mono, strength and color can also be changed
+ * over time: each has its own fade, which Update moves forward until the target is reached.
  */
+using System;
 using UnityEngine;
 using Gemini.Scenario;
 
@@ -27,6 +29,25 @@
         private ScenarioFilterEffectType _scenarioFilterMode;
         public string FilterName { get; set; }
         private MonoSepiaMaterial _monoSepia = null;
+
+        // One slot per property; null means that no fade is running for it.
+        private Fade _alphaFade = null;
+        private Fade _monoFade = null;
+        private Fade _strengthFade = null;
+        private Fade _colorFade = null;
+
+        /// <summary>
+        /// True while at least one property is still moving towards its target.
+        /// </summary>
+        public bool IsFading
+        {
+            get
+            {
+                return _alphaFade != null || _monoFade != null ||
+                       _strengthFade != null || _colorFade != null;
+            }
+        }
+
         /// <summary>
         /// Last value passed to SetFilter; it keeps its default until SetFilter is first called.
         /// </summary>
@@ -74,8 +95,8 @@
 
         private void Initialize()
         {
-            // The null check lets both Start and every OnRenderImage call this without creating a
-            // second wrapper.
+            // The null check lets Start, every OnRenderImage and the fade methods call this without
+            // creating a second wrapper.
             if (_monoSepia == null)
             {
                 _monoSepia = new MonoSepiaMaterial(MonoSepiaMat);
@@ -101,15 +122,37 @@
             Initialize();
         }
 
+        private void Update()
+        {
+            // Scaled time, so fades hold while the game is paused through Time.timeScale.
+            AdvanceFades(Time.deltaTime);
+        }
+
+        private void AdvanceFades(float deltaTime)
+        {
+            _alphaFade = AdvanceFade(_alphaFade, deltaTime);
+            _monoFade = AdvanceFade(_monoFade, deltaTime);
+            _strengthFade = AdvanceFade(_strengthFade, deltaTime);
+            _colorFade = AdvanceFade(_colorFade, deltaTime);
+        }
+
+        private static Fade AdvanceFade(Fade fade, float deltaTime)
+        {
+            // A finished fade gives up its slot.
+            return (fade == null || fade.Advance(deltaTime)) ? null : fade;
+        }
+
         /// <summary>
         /// アルファ値：透明度を変更する
         /// </summary>
         /// <param name="alpha"></param>
         public void SetAlpha(float alpha)
         {
-            // These accessors need Initialize to have run, through Start or a rendered frame,
-            // because _monoSepia is null before that.
+            // These accessors need Initialize to have run, through Start, a rendered frame or a
+            // fade method, because _monoSepia is null before that.
             _monoSepia.SetAlpha(alpha);
+            // A direct value wins over a fade that is still running on the same property.
+            _alphaFade = null;
         }
 
 
@@ -129,6 +172,7 @@
         public void SetMonoValue(float value)
         {
             _monoSepia.SetMonoValue(value);
+            _monoFade = null;
         }
 
         /// <summary>
@@ -147,6 +191,7 @@
         public void SetStrengthValue(float value)
         {
             _monoSepia.SetStrengthValue(value);
+            _strengthFade = null;
         }
 
         /// <summary>
@@ -155,6 +200,7 @@
         public void InitializeStrength()
         {
             _monoSepia.InitializeStrength();
+            _strengthFade = null;
         }
 
         /// <summary>
@@ -173,6 +219,7 @@
         public void SetColor(Color col)
         {
             _monoSepia.SetColor(col);
+            _colorFade = null;
         }
 
         /// <summary>
@@ -183,5 +230,96 @@
         {
             return _monoSepia.GetColor();
         }
+
+        /// <summary>
+        /// アルファ値：透明度を指定秒数かけて変更する
+        /// </summary>
+        public void FadeAlpha(float alpha, float duration)
+        {
+            Initialize();
+            float from = _monoSepia.GetAlpha();
+            _alphaFade = StartFade(duration,
+                left => _monoSepia.SetAlpha(Mathf.Lerp(alpha, from, left)));
+        }
+
+        /// <summary>
+        /// モノクロの濃さを指定秒数かけて変更する
+        /// </summary>
+        public void FadeMonoValue(float value, float duration)
+        {
+            Initialize();
+            float from = _monoSepia.GetMonoValue();
+            _monoFade = StartFade(duration,
+                left => _monoSepia.SetMonoValue(Mathf.Lerp(value, from, left)));
+        }
+
+        /// <summary>
+        /// セピア処理の変更割合を指定秒数かけて変更する
+        /// </summary>
+        public void FadeStrengthValue(float value, float duration)
+        {
+            Initialize();
+            float from = _monoSepia.GetStrengthValue();
+            _strengthFade = StartFade(duration,
+                left => _monoSepia.SetStrengthValue(Mathf.Lerp(value, from, left)));
+        }
+
+        /// <summary>
+        /// カラーを指定秒数かけて変更する
+        /// </summary>
+        public void FadeColor(Color col, float duration)
+        {
+            Initialize();
+            Color from = _monoSepia.GetColor();
+            _colorFade = StartFade(duration,
+                left => _monoSepia.SetColor(Color.Lerp(col, from, left)));
+        }
+
+        /// <summary>
+        /// 実行中の変更をすべて目標値まで進めて終了する
+        /// </summary>
+        public void FinishFades()
+        {
+            AdvanceFades(float.MaxValue);
+        }
+
+        private static Fade StartFade(float duration, Action<float> apply)
+        {
+            // Without a duration the target applies at once and no fade is left running.
+            if (duration <= 0f)
+            {
+                apply(0f);
+                return null;
+            }
+            return new Fade(duration, apply);
+        }
+
+        /// <summary>
+        /// Countdown of one property change. The callback receives the share still left, from 1
+        /// down to 0, so that the last step lands exactly on the target.
+        /// </summary>
+        private class Fade
+        {
+            private readonly float _duration;
+            private readonly Action<float> _apply;
+            private float _remaining;
+
+            public Fade(float duration, Action<float> apply)
+            {
+                _duration = duration;
+                _apply = apply;
+                _remaining = duration;
+            }
+
+            /// <summary>
+            /// Applies the next step and returns true once the target has been reached.
+            /// </summary>
+            public bool Advance(float deltaTime)
+            {
+                _remaining -= deltaTime;
+                _apply(Mathf.Clamp01(_remaining / _duration));
+                return _remaining <= 0f;
+            }
+        }
     }
 }
